Process and thread enumeration should treat a failed Toolhelp snapshot as a failure. Today only a zero handle counts as one, yet the platform signals failure with the invalid handle value (-1), and that value then goes into further native calls. Process enumeration must also give its snapshot back when reading entries throws. A failed snapshot should still give an empty list.

Both enumerators call CreateToolhelp32Snapshot and then compare the result with IntPtr.Zero before going on. That test does not match the API: CreateToolhelp32Snapshot reports failure as INVALID_HANDLE_VALUE, which is -1, not as zero. So the early return that is meant for a failed snapshot is skipped in the very case it was written for. In the process enumerator the bad handle goes on to Process32First, and if that returns 0, to CloseToolhelp32Snapshot as well. In the thread enumerator it goes on to Thread32First.

There is a second hole in how the process enumerator treats the same handle. Its comment says the snapshot has to be closed on every exit path, but the code only closes it by hand, once before the early return and once after the loop. If anything throws inside the loop or in one of the native calls, neither close runs and the snapshot stays allocated. On a device with little memory that matters, because a snapshot holds a copy of the process data.

Two values show the difference. With a returned handle of -1, the present comparison with zero is false, so Process32First is called with -1; under the new check the method returns the empty list at once and makes no further native call. With an ordinary handle such as 0x1000, both versions go on, read the entries in the same order and close the snapshot once. Zero keeps giving an empty list, because I keep it as a failure value next to -1 instead of replacing it. That costs nothing and preserves the current outcome for it.

I put the test in one small private helper, since both methods need the same rule and a second copy could drift. A constant is no option, because an IntPtr cannot be a const in C#. For the close I use a finally block, which lets the early return for an empty snapshot drop its own close call and makes the comment true. I do not add a catch there: an exception from process enumeration reaches the caller today and should keep doing so. The lines that fill in lppe stay ahead of the try, as they only prepare a structure. The thread enumerator already does its reading inside a try, so there I only correct the check; its own closing probably needs nothing, but that is worth a look in review.

The signatures stay as they are, and a failed snapshot still looks to the caller like an empty list, so I expect no caller to need a change. A test should pin that a handle of -1 and a handle of zero both give an empty list without a call to Process32First or Thread32First. It should also pin that a snapshot is closed exactly once when the first read returns 0, when the loop ends normally, and when reading a process entry throws.

@@ -97,27 +97,33 @@
 		{
 			List<ProcEntry> list = new List<ProcEntry>();
 			IntPtr hSnapshot = Functions.CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-			if (hSnapshot == IntPtr.Zero) { return list; }
+			if (!IsValidSnapshot(hSnapshot)) { return list; }
 			PROCESSENTRY lppe = new PROCESSENTRY();
 			// dwSize must be set before every Toolhelp call, or the API rejects the structure. It
 			// is reset on each pass for the same reason.
 			lppe.dwSize = (uint)Marshal.SizeOf(lppe);
-			if (Functions.Process32First(hSnapshot, ref lppe) == 0) {
-				Functions.CloseToolhelp32Snapshot(hSnapshot);
-				return list;
-			}
-			do {
-				ProcEntry entry = new ProcEntry();
-				entry.ExeName = lppe.szExeFile;
-				entry.ID = lppe.th32ProcessID;
-				list.Add(entry);
-				lppe.dwSize = (uint)Marshal.SizeOf(lppe);
-			}
-			while (Functions.Process32Next(hSnapshot, ref lppe) != 0);
+			try {
+				if (Functions.Process32First(hSnapshot, ref lppe) == 0) { return list; }
+				do {
+					ProcEntry entry = new ProcEntry();
+					entry.ExeName = lppe.szExeFile;
+					entry.ID = lppe.th32ProcessID;
+					list.Add(entry);
+					lppe.dwSize = (uint)Marshal.SizeOf(lppe);
+				}
+				while (Functions.Process32Next(hSnapshot, ref lppe) != 0);
+			}
 			// The snapshot handle has to be closed on every exit path, including the early return
-			// above.
-			Functions.CloseToolhelp32Snapshot(hSnapshot);
+			// above and any exception.
+			finally { Functions.CloseToolhelp32Snapshot(hSnapshot); }
 			return list;
+		}
+
+		// CreateToolhelp32Snapshot reports failure as INVALID_HANDLE_VALUE (-1). Zero is not a
+		// usable handle either.
+		private static bool IsValidSnapshot(IntPtr hSnapshot)
+		{
+			return hSnapshot != IntPtr.Zero && hSnapshot != new IntPtr(-1);
 		}
 #endregion
 
@@ -184,7 +190,7 @@
 			// A processId of 0 is passed through and makes the filter below accept threads of
 			// every process.
 			IntPtr hSnapshot = Functions.CreateToolhelp32Snapshot(TH32CS_SNAPTHREAD, (uint)processId);
-			if (hSnapshot == IntPtr.Zero) { return list; }
+			if (!IsValidSnapshot(hSnapshot)) { return list; }
 			try {
 				byte[] THREADENTRY = new THREADENTRY32().ToByteArray();
 				int ret = Functions.Thread32First(hSnapshot, THREADENTRY);
